When an initial quota selection names a nested level but not the levels above it, the choice is silently lost, because nothing marks its parents as selected. Such a selection should count as also choosing the levels that lead to it, as long as that is unambiguous. Explicit choices and variable values must still win, so that callers can pass just the deepest level they know.

FindAllSelectedLevels copies the initial ids into preSelectedLevels, lets ProcessSelectedLevels apply the variable map, and appends "RootLevelId" if it is missing. Nothing there looks at where an id sits in the tree. A nested id therefore goes on without its parents. The count check just above, which wants exactly one selected level, probably rejects the parent's attribute because it has none selected, and the nested level is then dropped along with it.

The parents can be worked out from the quota, so I want to complete the list right after it is copied. A recursive walk that reports whether a level is selected, or has a selected level somewhere below it, gives what I need. In each attribute, if exactly one level is reached in that sense, that level is implied and can be added. I prefer this to climbing from each id and adding every parent, because two ids in different branches would then select two levels of the same attribute, or one of them would win by order alone.

Take a gender attribute with levels "male" and "female", each with its own age attribute, and an initial selection of ["male-young"] with no variables. Today the list ends as ["male-young", "RootLevelId"]. With the walk it becomes ["male-young", "male", "RootLevelId"]. For ["female", "male-young"] both gender levels are reached, so nothing is added and the list is the same as today: the explicit "female" is not put in doubt by a stray nested id. ["male-young", "female-young"] is ambiguous in the same way and also stays as it is.

The position relative to the variables matters. The walk has to come before ProcessSelectedLevels, so that a gender variable with value Female can still take out an implied "male" and put in "female". Doing it afterwards would also draw conclusions from levels that variables add, and one age value may match under both genders. One consequence is that if a variable replaces "male-young" with another age, the implied "male" stays unless a variable speaks about gender too. I find that reasonable, since the caller did point into that branch. An attribute without levels is skipped, and an ambiguous attribute still counts as reached, so a common parent further up is implied even when the split below it is not resolved.

The summary on FindAllSelectedLevels has to mention the new step, since it spells out the order of the merge. Tests should pin down a lone nested id, one nested two or more levels deep, an explicit sibling next to a nested id, two nested ids in different branches, and a variable that overrules an implied parent. A selection that already names every parent should give the same list as before, because an id that is present is not added again.

@@ -182,8 +182,44 @@
         }
 
         /// <summary>
-        /// Starts from initialSelection, lets the variable map add matching levels and drop
-        /// non-matching ones, then appends "RootLevelId" if it is absent.
+        /// Adds the levels that lead to a selected nested level. A level is reached when it is
+        /// selected or has a selected level below it, and the result tells whether currentLevel is.
+        /// Within an attribute only a single reached level is added. Example: with only a level
+        /// below a selected, a is added. With b selected as well, nothing is added.
+        /// </summary>
+        private static bool SelectImpliedLevels(JToken currentLevel, ICollection<string> selectedLevels)
+        {
+            bool isReached = selectedLevels.Contains((string) currentLevel["id"]);
+
+            var attributes = currentLevel["attributes"];
+            if (attributes == null) {
+                return isReached;
+            }
+
+            foreach(var attribute in attributes) {
+                var levels = attribute["levels"];
+                if (levels == null) {
+                    continue;
+                }
+
+                var reachedLevels = levels.Where(l => SelectImpliedLevels(l, selectedLevels)).ToList();
+                if(reachedLevels.Count == 1) {
+                    string levelId = (string) reachedLevels[0]["id"];
+                    if(!selectedLevels.Contains(levelId)) {
+                        selectedLevels.Add(levelId);
+                    }
+                }
+
+                isReached = isReached || reachedLevels.Count > 0;
+            }
+
+            return isReached;
+        }
+
+        /// <summary>
+        /// Starts from initialSelection, adds the parent levels it implies, lets the variable map
+        /// add matching levels and drop non-matching ones, then appends "RootLevelId" if it is
+        /// absent.
         /// </summary>
         private static JArray FindAllSelectedLevels (JToken quota, JArray initialSelection, 
             IEnumerable<KeyValuePair<string, string>> variables)
@@ -195,6 +231,8 @@
             var variableValues = ProcessVariables(quota, variables);
 
 			var preSelectedLevels = initialSelection.Select(l => (string) l).ToList();
+			// Runs before the variables are applied, so that they can still overrule an implied level.
+			SelectImpliedLevels(quota, preSelectedLevels);
 			ProcessSelectedLevels(preSelectedLevels, variableValues);
 
             if(!preSelectedLevels.Contains("RootLevelId")) {
